The Connect Four rule tests only ever check a win by the local player. Nothing shows that the opponent's four in a row is recognised, that the opponent is then reported as the winner, or that the game stays closed to the local player afterwards. Add cases that cover the opponent winning, both when the opponent starts and when the local player starts.

Today `FourInARowWinsInEveryDirectionAndEndsTheGame` always calls `Play(true, columns)` and asserts `Chip.Local` as the winner. The local player therefore plays the even positions and makes every winning move. That leaves the other half of the rules unexercised: whether `ConnectFourGameLogic` credits a line of opponent chips to `Chip.Opponent`, and whether the game ends after an opponent win. The existing `Assert.False(game.ItsMyTurn)` says little about the end of the game in this setting. Right after a local win the turn alternates to the opponent anyway, so that check would pass even if the game never ended. For an opponent win the interesting question is the reverse: the local player would be next, and its move must still be refused.

I prefer a separate theory over adding a `localStarts` column and a conditional expected winner to the existing one. The existing test keeps its exact assertions and its comments about even positions, and the new test states its own expectations directly. Both tests need the same formatting of `game.WinningIndices` into "X,Y" pairs, so that `string.Join` moves into a small static helper next to `Play`. The local test then compares against the same text it produced before, which keeps its check equally strict.

For the cases, swapping the starter mirrors the roles exactly. With `Play(false, "0011223")` the opponent plays columns 0, 1, 2, 3 on row 0 and wins with "0,0 1,0 2,0 3,0". Under the present code that sequence only appears with the local player as the winner. The same mirroring holds for the diagonal "65543443233", giving "6,0 5,1 4,2 3,3". For an opponent win while the local player starts, "01612151" gives the local player columns 0, 6, 2, 5 on row 0. With the opponent's chip in column 1 those never form four, while the opponent stacks four chips in column 1. The expected indices follow the bottom-up order the vertical local case already reports: "1,0 1,1 1,2 1,3". Every move in each case must be accepted, which `Play` already asserts, so no earlier win can slip in.

After the win, the test should pin down two things. `PlayColumn(5)` must return -1 even though it would be the local player's turn, and `Winner` must still be `Chip.Opponent` after that refused move. I leave out an `ItsMyTurn` assertion here. The refused move already proves the local player cannot continue, whatever the turn flag reports.

Nothing outside the tests changes. The helper is private to the test class, and the existing theory's data rows and expectations stay as they are.

@@ -36,6 +36,9 @@
         return game;
     }
 
+    /// <summary>The winning indices as X (column), Y (row counted from the bottom) pairs, in the order the logic reports them.</summary>
+    static string Indices(ConnectFourGameLogic game) => string.Join(" ", game.WinningIndices.Select(i => $"{i.X},{i.Y}"));
+
     [Theory]
     [InlineData("0011223", "0,0 1,0 2,0 3,0")]
     [InlineData("0101010", "0,0 0,1 0,2 0,3")]
@@ -50,10 +53,29 @@
         Assert.Equal(Chip.Local, game.Winner);
         // Indices are printed as X (column), Y (row counted from the bottom), in the order the
         // logic reports them.
-        Assert.Equal(winningIndices, string.Join(" ", game.WinningIndices.Select(i => $"{i.X},{i.Y}")));
+        Assert.Equal(winningIndices, Indices(game));
         Assert.False(game.ItsMyTurn);
         // After a win a legal column is still refused with -1, so the game stays ended.
         Assert.Equal(-1, game.PlayColumn(5));
+    }
+
+    [Theory]
+    [InlineData(false, "0011223", "0,0 1,0 2,0 3,0")]
+    [InlineData(false, "65543443233", "6,0 5,1 4,2 3,3")]
+    [InlineData(true, "01612151", "1,0 1,1 1,2 1,3")]
+    public void FourInARowOfTheOpponentWinsForTheOpponentAndEndsTheGame(bool localStarts, string columns, string winningIndices)
+    {
+        // When the opponent starts it plays the even positions, so the columns that win for the
+        // local player above win for the opponent here. When the local player starts, "01612151"
+        // stacks every opponent chip in column 1 while the local chips in row 0 never join up.
+        var game = Play(localStarts, columns);
+
+        Assert.Equal(Chip.Opponent, game.Winner);
+        Assert.Equal(winningIndices, Indices(game));
+        // The local player would move next, yet a legal column is refused with -1 and the
+        // opponent stays the winner.
+        Assert.Equal(-1, game.PlayColumn(5));
+        Assert.Equal(Chip.Opponent, game.Winner);
     }
 
     [Fact]
